The app can hand a file to the desktop to be opened, but it cannot show the user where that file is. For something the app has just written, such as a saved copy or a bug report, opening it is often not what people want. They want to find it so they can attach it or move it.

We want a way to show a file selected in its folder in the desktop's file manager. If the desktop can't select it, or the file has gone, the folder should open instead. Existing opening and helper launching must behave as they do now.

Open answers one question today: which application owns this kind of thing. It turns the target into a URI, passes it to LaunchDefaultForUri, and falls back to xdg-open. For a PDF, that starts a PDF viewer. Nothing in that path can express "show me where this is", because the default handler for a file's URI is always the program that opens the file.

The need is real in this program. It keeps a reports folder under its data folder and offers to save a local copy of a document, and in both cases the user probably wants to find the file next. A folder deep under a hidden data directory is hard to reach by hand. Passing the containing folder to Open gets part of the way, but the user still has to spot the right name among its neighbours.

The freedesktop answer is the org.freedesktop.FileManager1 D-Bus interface. Its ShowItems method takes a list of URIs and a startup id. The common file managers implement it, and it opens the folder with the item selected. That is the desktop's own convention, so it belongs beside Open rather than in some window class.

There are two ways to make the call. One is to go through the Gio bindings and build the variant by hand. The other is to start gdbus, the command line tool that comes with GLib. I take gdbus, because this class already starts helpers by name and already treats a missing program as an ordinary false. It also keeps the request a plain list of strings, which a test can read. The cost is that some systems probably don't install the tool, so a fallback is needed in any case.

Run can't carry this call as it stands. It returns true once the process has started and never looks at how it ends. If no file manager answers on the bus, gdbus starts perfectly well and then exits with a failure code. Run would report success, and the user would see nothing happen. I need a sibling that waits for the end and judges by the exit code. Run itself must keep its meaning, since Open relies on it for xdg-open and shouldn't wait for that.

Both ways of starting a helper need the same start information: no shell, and each argument passed whole. I move that into StartInfo so the two can't drift apart. Run still builds the same ProcessStartInfo from the same arguments, still disposes only its handle, and still maps Win32Exception to false.

The waiting has to be asynchronous. A file manager that isn't running may need a moment to be activated, and blocking the window for that long would be poor. So RevealAsync returns a Task of bool. I don't use ConfigureAwait(false) there, because the fallback calls Gio. If the caller has a synchronization context, the continuation goes back to it. I also pass gdbus a timeout of five seconds, so a file manager that has hung can't hold up the fallback for the tool's much longer default.

gdbus prints the method's reply on success and an error on failure, and neither belongs on the app's terminal. RunToEndAsync therefore redirects both streams and reads them to the end alongside the wait for exit. Redirecting without reading would work for gdbus's short output, but it could stall any later helper that fills the pipe.

Quoting is the subtle part. The URI list is given to gdbus as variant text, with each string in single quotes. An apostrophe is legal in a URI, and AbsoluteUri leaves it alone, so a file name containing one would end the string early. I replace it with %27 after building the URI, and the file manager decodes that back to the same name. Spaces are already percent-encoded by AbsoluteUri.

Take /tmp/reports/it's.pdf. At present the only thing the class can do is Open, which builds file:///tmp/reports/it's.pdf and starts whatever handles PDFs. With the new method, the list argument is ['file:///tmp/reports/it%27s.pdf'] followed by '' for the startup id, and the folder appears with that file selected. Passing the same path to Open still yields file:///tmp/reports/it's.pdf, because the extra escaping lives in ShowItemsArgs and not in FileUri.

Now take /tmp/reports/old.pdf after the user has deleted it. Open would still try to launch a handler for a file that isn't there. RevealAsync sees that the path doesn't exist, skips the bus call, and opens /tmp/reports through Open. If that folder is gone too, the result is false and no program is started. The caller can then say something useful.

Folders need a little care. GetDirectoryName on /tmp/reports/ would give /tmp/reports itself, so I trim the trailing separator first, and the fallback opens /tmp. The root has no parent, so it stands in for its own folder. An empty path makes GetFullPath throw ArgumentException. Open already treats that as a failed attempt, and here it simply becomes false. Path.Exists covers files and folders alike, and it arrived in the same .NET release as the UnixFileMode type used here.

One imperfection stays. If the file manager is slower than five seconds but does answer in the end, the user may get both the selected view and a plain folder window. I prefer that to silence. Telling the two cases apart would need a conversation with the bus that this feature doesn't justify.

Tests should pin down the argument list, which is why ShowItemsArgs is public. A path with a space should come out as %20 and one with an apostrophe as %27, the startup id should be the text of an empty quoted string, and the method name should end in ShowItems. RevealAsync should return false for an empty path and for a path whose folder doesn't exist, since neither case touches the desktop. The real selection needs a session bus and has to be checked by hand on at least one desktop. Which menus or messages should offer it is a separate decision, and no existing caller has to change for this.

@@ -1,7 +1,8 @@
 namespace Allelin;
 
 /// <summary>
-/// Where things live on the Linux desktop, by the freedesktop rules.
+/// Where things live on the Linux desktop, by the freedesktop rules, and how they are
+/// opened or pointed out there.
 /// </summary>
 internal static class Xdg
 {
@@ -82,7 +83,8 @@
     }
 
     /// <summary>Open with whatever the desktop says owns the kind of thing
-    /// (through Gio); xdg-open is the fallback when that fails.</summary>
+    /// (through Gio); xdg-open is the fallback when that fails. To show where a
+    /// file is rather than open it, use <see cref="RevealAsync"/>.</summary>
     public static bool Open(string target)
     {
         try
@@ -91,7 +93,7 @@
             // resolved against the current directory, become file URIs.
             var uri = Uri.TryCreate(target, UriKind.Absolute, out var parsed) && !parsed.IsFile
                 ? target
-                : new Uri(Path.GetFullPath(target)).AbsoluteUri;
+                : FileUri(target);
             if (Gio.AppInfoHelper.LaunchDefaultForUri(uri, null))
                 return true;
         }
@@ -100,15 +102,50 @@
         return Run("xdg-open", target);
     }
 
+    static string FileUri(string path) => new Uri(Path.GetFullPath(path)).AbsoluteUri;
+
+    /// <summary>Show a file or folder selected where it lies, in the desktop's
+    /// file manager. When nothing answers the request, or the item has gone, the
+    /// folder around it is opened instead.</summary>
+    public static async Task<bool> RevealAsync(string path)
+    {
+        try
+        {
+            // With a trailing slash, the folder around a folder would be itself.
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            if (Path.Exists(full) && await RunToEndAsync("gdbus", ShowItemsArgs(full)))
+                return true;
+            // The root has no folder around it, so it stands in for its own.
+            var folder = Path.GetDirectoryName(full) ?? full;
+            return Directory.Exists(folder) && Open(folder);
+        }
+        catch (Exception e) when (e is UriFormatException or ArgumentException) { return false; }
+    }
+
+    /// <summary>
+    /// The gdbus arguments that ask the file manager to select one item. The last two belong to
+    /// the method itself: a list of URIs, and a startup id that is left empty.
+    /// </summary>
+    public static string[] ShowItemsArgs(string path)
+    {
+        // An apostrophe is legal in a URI but would end the quoted string gdbus reads.
+        var uri = FileUri(path).Replace("'", "%27");
+        return new[]
+        {
+            "call", "--session", "--timeout", FileManagerTimeout,
+            "--dest", FileManagerName,
+            "--object-path", FileManagerObject,
+            "--method", FileManagerName + ".ShowItems",
+            $"['{uri}']", "''",
+        };
+    }
+
     /// <summary>Start a helper without waiting for it; true if it started.</summary>
     public static bool Run(string program, params string[] args)
     {
         try
         {
-            // With no shell, each argument reaches the program whole, spaces included.
-            var info = new System.Diagnostics.ProcessStartInfo(program) { UseShellExecute = false };
-            foreach (var arg in args)
-                info.ArgumentList.Add(arg);
+            var info = StartInfo(program, args);
             // Disposing the handle doesn't stop the child; it keeps running.
             using var process = System.Diagnostics.Process.Start(info);
             return process != null;
@@ -116,6 +153,36 @@
         catch (System.ComponentModel.Win32Exception) { return false; }
     }
 
+    /// <summary>Run a helper to its end, dropping its output; true if it
+    /// started and exited with 0.</summary>
+    static async Task<bool> RunToEndAsync(string program, params string[] args)
+    {
+        try
+        {
+            var info = StartInfo(program, args);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            using var process = System.Diagnostics.Process.Start(info);
+            if (process == null) return false;
+            // Both streams are read so that a full pipe can't stall the helper.
+            await Task.WhenAll(
+                process.StandardOutput.ReadToEndAsync(),
+                process.StandardError.ReadToEndAsync(),
+                process.WaitForExitAsync());
+            return process.ExitCode == 0;
+        }
+        catch (System.ComponentModel.Win32Exception) { return false; }
+    }
+
+    static System.Diagnostics.ProcessStartInfo StartInfo(string program, string[] args)
+    {
+        // With no shell, each argument reaches the program whole, spaces included.
+        var info = new System.Diagnostics.ProcessStartInfo(program) { UseShellExecute = false };
+        foreach (var arg in args)
+            info.ArgumentList.Add(arg);
+        return info;
+    }
+
     /// <summary>The first file called <paramref name="name"/> on $PATH,
     /// or null.</summary>
     public static string? FindOnPath(string name)
@@ -135,4 +202,10 @@
     /// </summary>
     const UnixFileMode PrivateDir = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
     const UnixFileMode PrivateFile = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+
+    // The freedesktop file manager interface; its bus name and interface name are the same.
+    const string FileManagerName = "org.freedesktop.FileManager1";
+    const string FileManagerObject = "/org/freedesktop/FileManager1";
+    // In seconds, as gdbus takes it.
+    const string FileManagerTimeout = "5";
 }
